Output wrapping ignores the structure of the text. With a width set, the plain report leaves over-long lines alone as soon as the text contains a line break. The by-line report counts line breaks as ordinary characters, so short lines are chopped at odd places. Both can also break or cut the text in the middle of a surrogate pair, leaving invalid characters.

Wrap every line of the text on its own in both reports, whichever newline style it uses, and never split a character when wrapping or cutting. Ordinary single-line text should come out as it does today.

The width setting promises lines of at most a given length, but the two report classes keep that promise in different and equally incomplete ways. Both treat the incoming text as one flat run of characters, although multi-line text is normal for PowerShell output. That one assumption is behind most of what goes wrong here.

In WidthReport._DoAppend the first condition sends text to the base class unchanged when it contains Environment.NewLine. The intent is presumably to leave already formatted text alone, but a single line break switches wrapping off for the whole text. With a width of 4, "abcdef", a line break and "gh" go through whole, and the six-character line stays six characters long. A long error message with one short trailing line therefore escapes the width completely.

WidthLineReport has the opposite fault. It has no such exemption, and its loop steps through the text in strides of width, counting line break characters like any others. Take width 4 and the seven characters "ab\ncdef". The first piece is "ab\nc" and the second is "def", so the reader sees "ab", "c" and "def". Both original lines fit the width, yet the second is torn apart because the stride does not restart at the break.

The newline test in WidthReport also depends on the platform. On Windows, Environment.NewLine is "\r\n", so text that uses bare "\n" is not recognised and falls into the same fixed-stride loop. Scripts and native tools often emit bare "\n", so I want both styles recognised everywhere. I leave a lone "\r" as an ordinary character, because it does not reliably mean a new line.

A smaller fault sits in the same arithmetic. Substring works on UTF-16 units, so a piece can end between the two halves of a surrogate pair. With width 4, "abc" followed by an emoji and "d" is six units long; today the first piece ends with the high half and the second starts with the low half, with a line break in between. Neither half is a valid character any more. The limit cut in _CheckAppend has the same problem, since it takes exactly limit units.

I put the splitting rule in one place on the outer class and let both nested classes use it. The two loops are nearly copies already, and their newline handling has drifted apart; fixing each separately would invite that again. What really differs is the destination: WidthReport writes into data itself and maintains count and size, while WidthLineReport makes one base._DoAppend call per piece. So _SplitToWidth returns a list of pieces, and each class keeps its own way of storing them. Nested classes can reach private static members of PSReport, so nothing new becomes public.

_SplitToWidth first splits on "\r\n" or "\n", then walks each line in steps of at most width. An empty line must still yield one empty piece, or blank lines would vanish, which is why the inner loop runs at least once. For "ab\ncdef" at width 4 the pieces become "ab" and "cdef". For "abcdef", a break and "gh" they become "abcd", "ef" and "gh". A text without breaks, such as "abcdefghij", still gives "abcd", "efgh" and "ij".

The length of a piece comes from _SafeLength, which gives the maximum or one less if the boundary falls inside a surrogate pair. In the emoji example the pieces become "abc" and the emoji with "d". Width 1 is awkward, because a pair cannot fit and backing off would give an empty piece and a loop that never advances. There I let the pair go out whole, one unit over the width, since an intact character is worth more than an exact width in that extreme.

The limit cut uses the same helper, and there I also keep "\r\n" together. With a limit of 4, the text "abc\r\ndef" is cut to "abc\r" today and then forced to end its line, leaving a stray carriage return. With the new rule it is cut to "abc". The warning line still names the configured limit, which remains a true upper bound even when the kept text is one unit shorter. A limit of zero still keeps nothing, and a negative one still reaches Substring as it is, so I change no behaviour there.

For WidthReport I want as little disturbance as possible to text that needs no wrapping. If no line is wider than width, the text goes to base._DoAppend untouched, with its own newline style. Only when some line is too wide do I rebuild it, and then the embedded breaks come out as whatever data.AppendLine writes. On Windows that can turn a bare "\n" into "\r\n" in a wrapped text, which I accept because the inserted breaks have that form anyway. The method still adds one to count and the full text length to size.

WidthLineReport keeps its existing shortcut: text no longer than width goes to the base class as it is. Longer text arrives there as one call per resulting line, even if every line fits. This stays closest to the present behaviour, where longer text already arrives in several calls. The number of calls can change for multi-line text, so any count the base class keeps probably changes with it, and now follows real lines rather than strides.

Text that ends with a line break needs care. Splitting it gives an empty last piece. In WidthReport, appending an empty string is harmless, and with eol set it yields the extra blank line one expects. In WidthLineReport, a call with empty text and eol false would probably register a spurious entry, so I skip it; the piece before it was already passed with eol true. If the caller does ask for eol, the empty piece is passed and ends a line of its own.

On the caller side, scriptResult.cs creates Errors with byLine false and Report with byLine true, using the same limit and width variables, so both classes are in real use and both fixes matter. The constructor and the public methods keep their signatures, and PSRunner.cs goes on appending through GetReport() as before. What it can notice is where the breaks and cuts fall, the newline style of wrapped text, and any change in the count.

Tests should pin the examples above for both classes, with "\r\n" and bare "\n", and with eol both set and unset. I would add a blank line in the middle of wrapped text, text ending in a break, a surrogate pair on the width boundary and on the limit boundary, and width 1 with a pair to prove that the loop ends. A multi-line text whose lines all fit should reach WidthReport's output unchanged, and a width of zero should still disable wrapping in both classes.

@@ -3,15 +3,35 @@
  * byLine flag picks one of two report classes, which GetReport then exposes. ToString returns the
  * plain text, and ToStringDbg adds a count headline. Both classes cut oversize text after a
  * warning line and split long text into width-sized pieces; WidthReport writes the pieces into the
- * buffer itself, while WidthLineReport passes each piece to its base class.
+ * buffer itself, while WidthLineReport passes each piece to its base class. Every line inside the
+ * text is split on its own, and neither the split nor the cut separates a surrogate pair.
  */
 using System;
+using System.Collections.Generic;
 using Com.JalreNix.Util.Util;
 
 namespace Com.JalreNix.PSOp.MelnoDor
 {
     class PSReport
     {
+        /// <summary>
+        /// Length of the piece of text that begins at start and has at most max characters. It is
+        /// one less than max where the piece would end inside a surrogate pair or a "\r\n".
+        /// </summary>
+        private static int _SafeLength(string text, int start, int max)
+        {
+            if (max >= text.Length - start)
+                return text.Length - start;
+            if (max <= 0)
+                return max;
+
+            char before = text[start + max - 1];
+            char after = text[start + max];
+            if (char.IsSurrogatePair(before, after) || (before == '\r' && after == '\n'))
+                return max - 1;
+            return max;
+        }
+
         public static string LimitMessage(int len, int limit)
         {
           return $"!!!Cutting enormous {len} character output to {limit} characters!!!";
@@ -68,9 +88,47 @@
             return GetReport().GetCount();
         }
     
+        private static bool _HasWideLine(string text, int width)
+        {
+            foreach (string line in text.Split(_LineBreaks, StringSplitOptions.None))
+            {
+                if (line.Length > width)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and then each line into pieces of at most width
+        /// characters. An empty line gives one empty piece. Width must be greater than zero.
+        /// </summary>
+        private static List<string> _SplitToWidth(string text, int width)
+        {
+            List<string> pieces = new List<string>();
+
+            foreach (string line in text.Split(_LineBreaks, StringSplitOptions.None))
+            {
+                int start = 0;
+                do
+                {
+                    int len = _SafeLength(line, start, width);
+                    // A width of 1 cannot hold a surrogate pair, so the pair goes out whole.
+                    if (len == 0 && start < line.Length)
+                        len = 2;
+                    pieces.Add(line.Substring(start, len));
+                    start = start + len;
+                }
+                while (start < line.Length);
+            }
+            return pieces;
+        }
+
+        private static readonly string[] _LineBreaks = { "\r\n", "\n" };
+
         IReport _Local;
 
-        // Text is broken up into lines of at most the given width.
+        // Each line of the text is broken up into lines of at most the given width. Text in which
+        // every line fits is passed on as it is.
         public class WidthReport : Report
         {
 
@@ -82,14 +140,15 @@
           /// <summary>
           /// Text longer than limit is preceded by a LimitMessage line, cut to its first limit
           /// characters and forced to end its line. For example, 5000 characters with a limit of
-          /// 1000 give the message line and then 1000 characters.
+          /// 1000 give the message line and then 1000 characters. The cut falls one character
+          /// earlier where it would otherwise split a surrogate pair or a "\r\n".
           /// </summary>
           protected override void _CheckAppend(string text, bool eol = false)
           {
              if (text.Length > limit)
              {
                base._CheckAppend(PSReport.LimitMessage(text.Length, limit), true);
-               text = text.Substring(0, limit);
+               text = text.Substring(0, PSReport._SafeLength(text, 0, limit));
                eol = true;
              }
              base._CheckAppend(text, eol);
@@ -98,9 +157,9 @@
           protected override void _DoAppend(string text, bool eol = false)
           {
               int sz = text.Length;
-              // Text that fits, any width of zero or less, and text that already holds line breaks
-              // all go to the base class unchanged.
-              if (width <= 0 || sz <= width || text.Contains(Environment.NewLine))
+              // Text in which every line fits goes to the base class unchanged, and so does any
+              // text if the width is zero or less.
+              if (width <= 0 || !PSReport._HasWideLine(text, width))
               {
                 base._DoAppend(text, eol);
                 return; // Nothing to do
@@ -113,33 +172,25 @@
               // whole text and the full length to size.
               size = size + sz;
 
-              int start = 0;
-
-              while (start < sz)
-              {
-                // Every piece except the last ends with a line break, and the last one does only
-                // if eol is set. With width 4, "abcdefghij" becomes "abcd", "efgh" and then "ij".
-                if (start+width < sz)
-                {
-                  string txt1 = text.Substring(start, width);
-                  data.AppendLine(txt1);
-                }
-                else
-                {
-                  string txt2 = text.Substring(start);
-                  if (eol)
-                    data.AppendLine(txt2);
-                  else
-                    data.Append(txt2);
-                }   
-                start = start + width;
-              }              
+              // Every piece except the last ends with a line break, and the last one does only
+              // if eol is set. With width 4, "abcdefghij" becomes "abcd", "efgh" and then "ij".
+              List<string> pieces = PSReport._SplitToWidth(text, width);
+              int last = pieces.Count - 1;
+
+              for (int i = 0; i < last; i++)
+                data.AppendLine(pieces[i]);
+
+              if (eol)
+                data.AppendLine(pieces[last]);
+              else
+                data.Append(pieces[last]);
           }
 
           protected int width;
         }
 
-        // Text is broken up into lines of at most the given width.
+        // Text longer than the given width is broken up at its line breaks and then into lines of
+        // at most that width, and each of these goes to the base class on its own.
         public class WidthLineReport : LineReport
         {
 
@@ -153,7 +204,7 @@
              if (text.Length > limit)
              {
                base._CheckAppend(PSReport.LimitMessage(text.Length, limit), true);
-               text = text.Substring(0, limit);
+               text = text.Substring(0, PSReport._SafeLength(text, 0, limit));
                eol = true;
              }
              base._CheckAppend(text, eol);
@@ -162,31 +213,26 @@
           protected override void _DoAppend(string text, bool eol = false)
           {
               int sz = text.Length;
-              // Unlike WidthReport, text with embedded newlines is still split here.
+              // Unlike WidthReport, text longer than width is split at its line breaks here even
+              // if every line fits.
               if (width <= 0 || sz <= width)
               {
                 base._DoAppend(text, eol);
                 return; // Nothing to do
               }
 
-              int start = 0;
-
-              while (start < sz)
-              {
-                // Each piece is a separate base._DoAppend call: pieces before the last with eol
-                // true, and the last with the caller's eol.
-                if (start+width < sz)
-                {
-                  string txt1 = text.Substring(start, width);
-                  base._DoAppend(txt1, true);
-                }
-                else
-                {
-                  string txt2 = text.Substring(start);
-                  base._DoAppend(txt2, eol);
-                }   
-                start = start + width;
-              }              
+              // Each piece is a separate base._DoAppend call: pieces before the last with eol
+              // true, and the last with the caller's eol.
+              List<string> pieces = PSReport._SplitToWidth(text, width);
+              int last = pieces.Count - 1;
+
+              for (int i = 0; i < last; i++)
+                base._DoAppend(pieces[i], true);
+
+              // The last piece is empty if the text ends with a line break. The piece before it
+              // has ended that line already, so only the caller's eol calls for one more.
+              if (eol || pieces[last].Length > 0)
+                base._DoAppend(pieces[last], eol);
           }
 
           protected int width;
